The viewer and menu levels place every widget at fixed pixel positions drawn for a 1024 by 768 screen, even though the UI camera already matches the real screen height. On any other size the layout breaks. The right-hand swipe area, side panel buttons, tab buttons and viewport square drift away from the edges or fall off screen. Parked dialogs at x -1000 peek into view on wide screens, and bottom bars float or get cut off. Widgets meant to hug an edge should stay at their distance from that edge on every screen size. At 1024 by 768 the layout must not change.

The UI camera is orthographic with a size of Screen.height / 2, so one world unit is one screen pixel and a widget's local position under the anchor is its pixel offset from the centre of the screen. The vertical extent therefore follows the real screen, but every position in the builders is a literal picked for 1024 by 768. The comments say as much. The swipe collider is "200 by 768" at x 412 to "cover the full height of a 768-pixel screen on the right side". The parked progress holder sits at x -1000 because that "lies outside a 1024-wide screen, whose half-width is 512". The viewport markers bound a square measured from the corner of that same screen.

This is a real layout bug whenever the screen differs from the drawn size. Take 1920 by 1080. The half width is 960 and the half height 540. The swipe area stays at x 412, so its collider spans x 312 to 512, a strip in the right half of the screen rather than at its edge. It is only 768 tall on a 1080 screen. The sidepanel buttons at x 480 sit almost 500 pixels from the right edge. The viewport markers at (-412, 284) and (-212, 84) put the 3D inset in the middle-left of the screen instead of its corner. The dialogs parked at x -1000 have their centres a mere 40 pixels past the left edge, so any dialog sprite wider than 80 pixels shows a strip of itself. Take 800 by 600 instead. The half width is 400, so SidepanelButtons at x 480 is entirely off screen, and the Notice at y -360 lies below the bottom edge of -300.

The positions fall into three groups. Some widgets are meant to sit at the centre, such as the dialogs' own buttons, the tool row inside the tools panel, the labels of the help tab and the top bar's children. Their literals stay as they are. Some hug an edge: the bottom bars and notes, the right-hand side panel, its buttons, the swipe area and tooltip, the left-hand tab buttons and the viewport square. Some are parked out of view to the left and presumably slide in, either by animation or by their components moving them. They are the dialogs, StaticProgress, ExitFullscreen, the TabPanel and the menu's message box.

For the second and third groups I want the position expressed as a distance from the edge it belongs to. I add four small helpers in the building blocks region: FromLeft, FromRight, FromTop and FromBottom. Each turns a pixel distance from one edge into a position under the anchor. An OffLeft helper gives an x that lies a given distance beyond the left edge. They read Screen.width and Screen.height through two properties, HalfWidth and HalfHeight, and UI uses HalfHeight for the orthographic size so the camera and the helpers agree on one number. Every distance is chosen so that at 1024 by 768 the result equals today's literal. The swipe area at x 412 becomes FromRight(100), since 512 - 100 is 412. The sidepanel buttons become FromRight(32) and the tab buttons FromLeft(22), since -512 + 22 is -490. The Dynamic holder at y -300 becomes FromBottom(84), the Notice FromBottom(24) and the tools holder FromBottom(44). The viewport corners become (FromLeft(100), FromTop(100)) and (FromLeft(300), FromTop(300)), which is (-412, 284) and (-212, 84) on the drawn screen.

The parked x of -1000 is 488 pixels past the left edge at 1024 wide. I give that distance one name, ParkedPastEdge, because Dialog, StaticProgress, the SupportFreeApp dialog and ExitFullscreen all share it. The TabPanel at -800 is 288 past the edge, and the menu's message box at -600 is 88 past it. Those two keep their own distances through OffLeft, since they are not the shared parking spot and their animations or controls probably count on their own offsets.

I considered two other approaches. One was to scale every literal by Screen.width / 1024. That would also move and stretch the centred widgets, and it turns the parked positions into fractions that can still land on screen on narrow displays. The other was a component that re-anchors widgets every frame. That depends on how the engine drives per-frame updates, and it would compete with the animations on the holders, which probably move their children relative to these positions. Reading the screen once when the level is built matches how the camera's orthographic size is already set. It also keeps every builder a plain sequence of positions.

The helpers read Screen directly instead of caching the size in a static field that UI would fill. A builder could call them before UI runs, and BuildMain builds its prefab templates before UI, so reading Screen directly avoids a stale or unset value. Those templates only use centre positions anyway.

The swipe area's collider height also has to follow the screen. Its size becomes (200, HalfHeight * 2, 1), which is 768 at 768 high and 1080 at 1080 high. The tooltip at (300, -300) becomes (FromRight(212), FromBottom(84)). The sidepanel at x 300 becomes FromRight(212) too, so the panel and the tooltip stay aligned with each other from the right edge. The ZoomHelp button and the RegionNote at y -250 and -200 are hints above the tools bar, so they become FromBottom(134) and FromBottom(184) and keep their spacing above it. In the menu, the options, scores and help holders at y -200, -300 and -340 become FromBottom(184), FromBottom(84) and FromBottom(44). The message box keeps its y of 300 as FromTop(84).

Several comments state the old literals as facts and have to be mended: the one on Dialog, the note on StaticProgress about the 1024-wide screen, the ExitFullscreen note, the tools holder note, the swipe area note, the viewport marker note and the menu's layout note. The class summary also says widgets sit around the centre, so it gains a sentence about edge anchoring. The Top bar and its children keep their positions. The background and black border still compare against a screenWidth of 1024; that is a threshold inside their components, not a position, so it stays.

There are a few edge cases. On a screen exactly 1024 by 768 every position is identical to today's, so the Test level, which builds Main and then finds "Camera" and "Test Part 1" by name, is untouched: no names change. In batch mode with a zero-sized screen, the helpers give the same degenerate centre-based numbers that the orthographic size already gets, so nothing new breaks there. The size is read only at build time, so a later resolution switch leaves positions from the moment of loading. That is how the camera size behaves today, and the root's ResolutionSwitchController probably deals with switches.

A test should build Main at 1024 by 768 and pin the old literals. The SwipeArea should be at (412, 0) with a collider of 200 by 768, ViewportTopLeft at (-412, 284), a dialog such as GoPro at x -1000, and SidepanelButtons at (480, 100). At 1920 by 1080 the same objects should be at (860, 0) with a 1080-tall collider, (-860, 440), x -1448 and (928, 100). The menu's Message should be at (-600, 300) on the drawn screen and (-1048, 456) at 1920 by 1080.

Register and the level names stay as they are, so the program's call to Scenes.Register is unaffected. Nothing else about the hierarchy changes: no component is added or removed, and every object keeps its name and parent.

@@ -15,6 +15,8 @@
 /// loads Main, the viewer; Menu holds the menu scripts; Test is Main with the test and demo scripts.
 /// The systems are placeholder model files in Levels/. Widgets sit in screen pixels around the
 /// centre of the UI camera, which is far from the model so that the model's rays never meet them.
+/// Widgets that belong at an edge of the screen are measured from that edge at the screen size of
+/// the moment the level is built, and parked ones wait a fixed distance past the left edge.
 /// </summary>
 public static class Scenes
 {
@@ -34,6 +36,48 @@
 	}
 
 	#region building blocks
+
+	// Screen edges in the UI's pixel units. UI sets the orthographic size to half the screen
+	// height, so the UI camera sees x from -HalfWidth to HalfWidth and y from -HalfHeight to
+	// HalfHeight around the anchor. Each helper turns a distance in pixels from one edge into a
+	// position under the anchor; at 1024 by 768 they give the positions the layout was drawn for.
+
+	static float HalfWidth { get { return Screen.width / 2f; } }
+
+	static float HalfHeight { get { return Screen.height / 2f; } }
+
+	/// <summary>The x that lies the given pixels right of the left edge.</summary>
+	static float FromLeft(float pixels)
+	{
+		return -HalfWidth + pixels;
+	}
+
+	/// <summary>The x that lies the given pixels left of the right edge.</summary>
+	static float FromRight(float pixels)
+	{
+		return HalfWidth - pixels;
+	}
+
+	/// <summary>The y that lies the given pixels below the top edge.</summary>
+	static float FromTop(float pixels)
+	{
+		return HalfHeight - pixels;
+	}
+
+	/// <summary>The y that lies the given pixels above the bottom edge.</summary>
+	static float FromBottom(float pixels)
+	{
+		return -HalfHeight + pixels;
+	}
+
+	/// <summary>An x the given pixels beyond the left edge, out of view.</summary>
+	static float OffLeft(float pixels)
+	{
+		return -HalfWidth - pixels;
+	}
+
+	// Parked dialogs and holders wait this far past the left edge: x -1000 on a 1024-wide screen.
+	const float ParkedPastEdge = 488;
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
 	{
@@ -115,8 +159,8 @@
 		uiCamera.orthographic = true;
 		// Half the screen height as orthographic size makes one world unit one screen pixel, so
 		// widget positions read as pixels from the screen centre: at 768 pixels high, the size of
-		// 384 spans y -384 to 384.
-		uiCamera.orthographicSize = Screen.height / 2f;
+		// 384 spans y -384 to 384. The edge helpers above read the same half height.
+		uiCamera.orthographicSize = HalfHeight;
 		cam.AddComponent<UICamera>();
 		// Widgets hang on this Anchor, and the player's UIPath stops at Anchor and the root, so
 		// printed paths start below it.
@@ -125,8 +169,9 @@
 
 	static GameObject Dialog<T>(GameObject parent, string name, string text, params string[] buttons) where T : Component
 	{
-		// Dialogs start inactive at x -1000.
-		GameObject dialog = Obj(name, parent, -1000, 0, false);
+		// Dialogs start inactive, parked past the left edge: at x -1000 on a 1024-wide screen,
+		// and the same distance outside the edge on any other width.
+		GameObject dialog = Obj(name, parent, OffLeft(ParkedPastEdge), 0, false);
 		Sprite(dialog, "Dialog");
 		Label(dialog, "Text", text, 0, 40);
 		// Buttons are spaced 100 apart and centred: with three buttons they sit at x -100, 0 and
@@ -275,12 +320,13 @@
 		blackBorder.AddComponent<BlackBackgroundCheck>().screenWidth = 1024;
 
 		// Progress: the loader's bar, the static message, the model preparation.
-		GameObject dynamic = Obj("Dynamic", anchor, 0, -300);
+		// The loader's bar sits 84 pixels above the bottom edge, y -300 at 768 high.
+		GameObject dynamic = Obj("Dynamic", anchor, 0, FromBottom(84));
 		Obj("Slider", dynamic).AddComponent<UISlider>();
 		Label(dynamic, "Label", "", 0, 20);
-		// At x -1000 this lies outside a 1024-wide screen, whose half-width is 512; several
-		// dialogs and holders below use the same offset.
-		GameObject staticProgress = Obj("StaticProgress", anchor, -1000, 0);
+		// Parked past the left edge, x -1000 on a 1024-wide screen; several dialogs and holders
+		// below use the same parking distance.
+		GameObject staticProgress = Obj("StaticProgress", anchor, OffLeft(ParkedPastEdge), 0);
 		staticProgress.AddComponent<StaticProgress>().progressLabel = Label(staticProgress, "Label", "");
 		// PrepareObject receives the test model as the object to prepare.
 		Obj("PrepareModel", anchor).AddComponent<PrepareObject>().prefabToPrepare = testModel;
@@ -301,7 +347,7 @@
 		exitControl.RATE = Child(exitDialog, "RATE");
 		// Built without Dialog, so this one has no dialog sprite and no component; SupportFreeApp,
 		// on an inactive child of SupportFreeAppGO, holds it and its buttons.
-		GameObject supportDialog = Obj("SupportFreeAppDialog", dialogs, -1000, 0, false);
+		GameObject supportDialog = Obj("SupportFreeAppDialog", dialogs, OffLeft(ParkedPastEdge), 0, false);
 		Label(supportDialog, "Text", "Enjoying the free version? Support it by getting the Pro one!", 0, 40);
 		Button(supportDialog, "YES", "Button", -50, -40, "YES");
 		Button(supportDialog, "NO", "Button", 50, -40, "NO");
@@ -310,11 +356,13 @@
 		support.SupportFreeAppDialog = supportDialog;
 		support.YES = Child(supportDialog, "YES");
 		support.NO = Child(supportDialog, "NO");
-		GameObject notice = Obj("Notice", anchor, 0, -360);
+		// The Notice sits 24 pixels above the bottom edge, y -360 at 768 high.
+		GameObject notice = Obj("Notice", anchor, 0, FromBottom(24));
 		// The Notice holder is active but its label starts inactive.
 		Label(notice, "NoticeText", "Free version: a system a time is best in the browser.").gameObject.SetActive(false);
-		GameObject exitFullscreen = Obj("ExitFullscreen", anchor, -1000, 300);
-		// EXIT_FULLSCREEN is a button child of ExitFullscreen, which sits at (-1000, 300).
+		GameObject exitFullscreen = Obj("ExitFullscreen", anchor, OffLeft(ParkedPastEdge), FromTop(84));
+		// EXIT_FULLSCREEN is a button child of ExitFullscreen, which is parked past the left edge
+		// 84 pixels below the top: (-1000, 300) on a 1024 by 768 screen.
 		exitFullscreen.AddComponent<ExitFullscreen>().EXIT_FULLSCREEN = Button(exitFullscreen, "EXIT_FULLSCREEN", "ExitFullscreen", 0, 0);
 
 		// Controls help window.
@@ -354,9 +402,10 @@
 		GameObject toolsButton = Button(top, "ToolsButton", "test_slideout", -400, -30);
 
 		// Tools panel, shown by the tools button.
-		GameObject toolsHolder = Obj("ToolsHolder", anchor, 0, -340);
+		GameObject toolsHolder = Obj("ToolsHolder", anchor, 0, FromBottom(44));
 		toolsHolder.AddComponent<Animation>();
-		// The panel starts inactive under an active, animated holder at y -340, and
+		// The panel starts inactive under an active, animated holder 44 pixels above the bottom
+		// edge (y -340 at 768 high), and
 		// GUIToolsControl gets the toggle button, its sprite and the panel.
 		GameObject tools = Obj("ToolsPanel", toolsHolder, 0, 0, false);
 		UIPanel toolsUIPanel = tools.AddComponent<UIPanel>();
@@ -414,19 +463,23 @@
 		Button(tools, "load", "Button", -350, 40, "Muscular").AddComponent<load>();
 		Button(tools, "load1", "Button", -250, 40, "Skeletal").AddComponent<load1>();
 		Button(tools, "load2", "Button", -150, 40, "Transparent").AddComponent<load2>();
-		GameObject tooltip = Obj("Tooltip", anchor, 300, -300);
+		// The tooltip keeps to the lower right, (300, -300) on a 1024 by 768 screen.
+		GameObject tooltip = Obj("Tooltip", anchor, FromRight(212), FromBottom(84));
 		tooltip.AddComponent<UITooltip>().text = Label(tooltip, "Label", "");
 
-		GameObject zoomHelp = Button(anchor, "ZoomHelp", "ZoomHelp", 0, -250, "Zoom with the + and - tools");
+		// The zoom help and the region note sit above the tools bar, at y -250 and -200 when the
+		// screen is 768 high.
+		GameObject zoomHelp = Button(anchor, "ZoomHelp", "ZoomHelp", 0, FromBottom(134), "Zoom with the + and - tools");
 		zoomHelp.AddComponent<ZoomHelp>();
-		GameObject regionNote = Obj("RegionNote", anchor, 0, -200, false);
+		GameObject regionNote = Obj("RegionNote", anchor, 0, FromBottom(184), false);
 		Label(regionNote, "Text", "Region mode shows the parts around the selection.");
 		// The close button holds the note it hides, and RegionNoteControl holds the same note.
 		Button(regionNote, "Close", "Close", 200, 0).AddComponent<RegionNoteCloseButtonControl>().RegionControlNoteGO = regionNote;
 		Obj("RegionNoteControl", anchor).AddComponent<RegionNoteControl>().RegionNote = regionNote;
 
 		// Side panel: its buttons and the Hierarchy, Data, Help and About tabs.
-		GameObject sidepanel = Obj("Sidepanel", anchor, 300, 0);
+		// The side panel keeps 212 pixels from the right edge, x 300 on a 1024-wide screen.
+		GameObject sidepanel = Obj("Sidepanel", anchor, FromRight(212), 0);
 		sidepanel.AddComponent<Animation>();
 		GameObject hierarchyTab = Obj("HierarchyTab", sidepanel);
 		hierarchyTab.AddComponent<HierarchyTabControl>();
@@ -469,7 +522,7 @@
 		GameObject aboutTab = Obj("AboutTab", sidepanel, 0, 0, false);
 		aboutTab.AddComponent<AboutTabControl>();
 		Label(aboutTab, "Text", "A 3D viewer of the systems of the human body.", 0, 200);
-		GameObject sidepanelButtons = Obj("SidepanelButtons", anchor, 480, 100);
+		GameObject sidepanelButtons = Obj("SidepanelButtons", anchor, FromRight(32), 100);
 		SidepanelButtonsControl sidepanelControl = sidepanelButtons.AddComponent<SidepanelButtonsControl>();
 		sidepanelControl.defaultColor = Color.white;
 		sidepanelControl.Sidepanel = sidepanel;
@@ -479,8 +532,10 @@
 		sidepanelControl.sidepanelTabList.AddRange(new[] { hierarchyTab, dataTab, helpTab, aboutTab });
 
 		// Tab panel: tab buttons and the panels, in the order of TabButtonsControl.tab.
-		GameObject tabPanel = Obj("TabPanel", anchor, -800, 0);
-		GameObject tabButtons = Obj("TabButtons", anchor, -490, 100);
+		// The tab panel waits 288 pixels past the left edge and its buttons hug that edge: x -800
+		// and -490 on a 1024-wide screen.
+		GameObject tabPanel = Obj("TabPanel", anchor, OffLeft(288), 0);
+		GameObject tabButtons = Obj("TabButtons", anchor, FromLeft(22), 100);
 		tabButtons.AddComponent<Animation>();
 		GameObject panel = Obj("Panel", tabPanel);
 		panel.AddComponent<Animation>();
@@ -490,10 +545,10 @@
 		tabControl.TabPanels = tabs.Select(t => Obj(t, panel)).ToArray();
 		tabControl.Panel = panel;
 		tabControl.TabButtons = tabButtons;
-		GameObject swipeArea = Obj("SwipeArea", anchor, 412, 0);
-		// A 200 by 768 collider at x 412 covers the full height of a 768-pixel screen on the right
-		// side.
-		swipeArea.AddComponent<BoxCollider>().size = new Vector3(200, 768, 1);
+		GameObject swipeArea = Obj("SwipeArea", anchor, FromRight(100), 0);
+		// A 200-pixel-wide collider whose right side meets the right edge covers the full height
+		// of the screen: 200 by 768 at x 412 on a 1024 by 768 screen.
+		swipeArea.AddComponent<BoxCollider>().size = new Vector3(200, HalfHeight * 2, 1);
 		swipeArea.AddComponent<PanelToggle>();
 
 		GameObject hierarchy = tabControl.TabPanels[0];
@@ -584,10 +639,10 @@
 		viewportCamera.AddComponent<Camera>().orthographic = true;
 		UIViewport viewport = viewportCamera.AddComponent<UIViewport>();
 		viewport.sourceCamera = uiCamera;
-		// The markers at (-412, 284) and (-212, 84) under the anchor bound a 200 by 200 pixel
-		// square as seen by the UI camera.
-		viewport.topLeft = Obj("ViewportTopLeft", anchor, -412, 284).transform;
-		viewport.bottomRight = Obj("ViewportBottomRight", anchor, -212, 84).transform;
+		// The markers 100 and 300 pixels in from the top left corner bound a 200 by 200 pixel
+		// square as seen by the UI camera: (-412, 284) and (-212, 84) on a 1024 by 768 screen.
+		viewport.topLeft = Obj("ViewportTopLeft", anchor, FromLeft(100), FromTop(100)).transform;
+		viewport.bottomRight = Obj("ViewportBottomRight", anchor, FromLeft(300), FromTop(300)).transform;
 
 		// The game's controllers.
 		GameObject game = Obj("Game");
@@ -616,24 +671,25 @@
 	{
 		Camera uiCamera;
 		GameObject anchor = UI(out uiCamera);
-		// Each panel sits under its own animated holder, the holders placed further down the
-		// screen, with the message box off to the left at x -600.
+		// Each panel sits under its own animated holder, the holders placed 184, 84 and 44 pixels
+		// above the bottom edge (y -200, -300 and -340 at 768 high), with the message box 88
+		// pixels past the left edge and 84 below the top (-600, 300 on a 1024 by 768 screen).
 		GameObject mainHolder = Obj("MainPanelHolder", anchor);
 		mainHolder.AddComponent<Animation>();
 		GameObject mainPanel = Obj("MainPanel", mainHolder);
-		GameObject optionsHolder = Obj("OptionsHolder", anchor, 0, -200);
+		GameObject optionsHolder = Obj("OptionsHolder", anchor, 0, FromBottom(184));
 		optionsHolder.AddComponent<Animation>();
 		GameObject optionsPanel = Obj("OptionsPanel", optionsHolder);
-		GameObject scoresHolder = Obj("ScoresHolder", anchor, 0, -300);
+		GameObject scoresHolder = Obj("ScoresHolder", anchor, 0, FromBottom(84));
 		scoresHolder.AddComponent<Animation>();
 		GameObject scoresPanel = Obj("ScoresPanel", scoresHolder);
 		Label(scoresPanel, "Text", "No scores yet");
-		GameObject helpHolder = Obj("HelpHolder", anchor, 0, -340);
+		GameObject helpHolder = Obj("HelpHolder", anchor, 0, FromBottom(44));
 		helpHolder.AddComponent<Animation>();
 		GameObject helpPanel = Obj("HelpPanel", helpHolder);
 		Label(helpPanel, "Text", "Choose the options and your name");
 
-		GameObject message = Obj("Message", anchor, -600, 300);
+		GameObject message = Obj("Message", anchor, OffLeft(88), FromTop(84));
 		MessageControl messageControl = message.AddComponent<MessageControl>();
 		messageControl.Message = Label(message, "Text", "");
 		GameObject messageButton = Button(message, "OK", "Button", 0, -30, "OK");
